While the left touch pad is active, its axis goes straight into the hero's movement, so a finger that trembles slightly during a horizontal drag also counts as a climb or a dive. We want a configurable amount of small pad movement to be ignored on each axis, with speed still building smoothly beyond it. Keyboard control and scenes that leave the setting alone must behave exactly as now.

While the pad is in action, FixedUpdate overwrites horizontal and vertical with the negated pad axis and does nothing else to them unless an arrow key is held. Any value other than zero therefore counts as intent. The comment that follows says positive vertical gives subindo and negative gives descendo, so the sign alone picks the state, however small the value is. A finger is rarely perfectly level, so a drag meant to be purely horizontal probably flickers between the two animations and lets the hero drift up or down.

The place to solve this is where the pad is read, because that is the only point where touch and keyboard values are still separate. A threshold in the state choice would calm the animation but leave the drift, and it would also change how the keyboard feels. I also prefer treating each axis by itself to testing the length of the whole pad vector. In a long horizontal drag the vector is long, so a test on its length would let the small vertical part through, and that is exactly the part that hurts.

Simply zeroing small values would make the hero jump from rest to the threshold speed as the finger crosses it. So I rescale what remains: subtract the dead zone from the magnitude, divide by one minus the dead zone, and put the sign back. With a zone of 0.2, an axis.y of 0.05 gives a vertical of -0.05 today, which is a dive; with the new lines it gives 0. An axis.x of -0.6 gives a horizontal of 0.6 today and 0.5 afterwards, while an axis.x of -1 gives 1 both ways, so full deflection loses nothing. A magnitude of 0.21 becomes 0.0125, a gentle start instead of a step.

The setting is a public field next to leftTouchPad, so it can be tuned in the inspector, and it defaults to 0. At 0 the formula returns the value it was given, so existing scenes keep their present handling until someone raises it. The inspector range stops at 0.9 because the divisor shrinks to nothing at 1. A value exactly on the edge of the zone counts as ignored. The rescaling assumes the pad reports roughly -1 to 1. That is probably so, since its values stand in for Input.GetAxis results, but it should be checked in CustomTouchPadScritpt before anyone picks a number.

A test should pin down that a zone of 0 passes pad values through unchanged, that with 0.2 a small vertical wobble during a full horizontal drag gives no vertical movement, that both signs are treated alike, and that full deflection still gives full speed. It should also confirm that keyboard input ignores the setting when the pad is idle, which holds because the helper is called only inside the pad branch.

@@ -53,6 +53,12 @@
 	
 	public GameObject touchPadPrefab;
 	public CustomTouchPadScritpt leftTouchPad;
+	/// <summary>
+	/// Part of each touch pad axis, measured from its center, that is ignored as finger wobble.
+	/// Zero uses the pad values as they come. The keyboard is not affected.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float touchDeadZone = 0f;
 	public TouchableSpriteScript fireTouchButton;
 	public GameObject gotPowerUpObj;
 	public HeroShieldScript gotComboShield;
@@ -152,8 +158,10 @@
 		if( leftTouchPad != null && leftTouchPad.onAction )
 		{
 			// Touch input replaces the keyboard values entirely while the pad is active.
-			horizontal = -leftTouchPad.axis.x;
-			vertical = -leftTouchPad.axis.y;
+			// Each axis has its own dead zone, so a long horizontal drag does not let a small
+			// vertical wobble through.
+			horizontal = applyTouchDeadZone(-leftTouchPad.axis.x);
+			vertical = applyTouchDeadZone(-leftTouchPad.axis.y);
 		}
 		
 		// Positive vertical gives subindo and negative gives descendo. At zero, the state moves to
@@ -211,6 +219,21 @@
 	
 	
 	
+	/// <summary>
+	/// Returns zero inside touchDeadZone and rescales the rest, so the movement starts from zero at
+	/// the edge of the zone and a full deflection of 1 is still 1. For example, with a zone of 0.2
+	/// an input of 0.6 becomes 0.5.
+	/// </summary>
+	private float applyTouchDeadZone(float value)
+	{
+		float magnitude = Mathf.Abs(value);
+
+		if( magnitude <= touchDeadZone ) return 0f;
+
+		return Mathf.Sign(value) * (magnitude - touchDeadZone) / (1f - touchDeadZone);
+	}
+
+
 	/// <summary>
 	/// Detects the edges of the touch. fireTouchButtonRelease is true only for the single Update
 	/// after a touch ends. The button shows alpha 0.54 while touched and 0.27 otherwise, and the
